When a technician reworks a locker hub's front panel, the log says too little to explain the result afterwards. Taking a component back off, the operating mode chosen, the modes given to individual doors, the answer to the warning about removed compartments, and the compartments and tools affected by the new layout all pass without a log line. Cases that are quietly skipped are just as silent. We want the log to show these decisions and their consequences, so that support can work out why a hub ended up configured as it did. What the technician sees and what gets saved must not change.

The screen makes decisions that are expensive to get wrong: compartments disappear, doors change purpose, and tools are issued to whoever is signed in. At the points where those things are settled, the present lines act and say nothing. RemoveComponentCommandExecute takes the newest item out of LockerVM.Items, OnUserModeSelection branches on two flags, and OnDoorModePickerResults overwrites compartment types, all without a trace. If someone later asks why door 7 is an inventory door, the log cannot answer from these steps.

Removal matters most for reading the rest. A log of placements, which this screen probably already writes, is misleading if an undone component leaves no mark, because two placements at the same position look like a fault. I write the removed item's type, size, address and position just before it leaves the list, while previousItem is at hand. Take a door 12 wide and 24 high with address 2 at X 12, Y 0. Today removing it logs nothing at this point. Afterwards it logs "User input: remove Door (12 x 24) address 2 @ <12, 0>". Items without a latch should simply show whatever address they carry, probably -1.

In the validation step, the removed compartment numbers are already joined for the dialog text. I lift that join into a local and use it for both the message and the log, so the two cannot drift apart. With stored compartments 9 and 10 missing from the new layout, the dialog still lists "9,10" between the warning and the prompt, exactly as now, and the log gains "New layout removes 2 stored compartment(s): 9,10". The dialog callback only acts when result is true, so a cancel currently leaves nothing behind. I log the response before that test, which covers both answers.

The operating mode is held in two booleans, and logging them raw would make the reader rebuild their meaning. The code gives them an order: mixed is checked first, and only when it is false does mIsDropOffOnlyMode pick between drop-off and inventory. I translate them into one phrase in that same order. With both false, the line reads "User selected operating mode: all inventory". I put it at the top of OnUserModeSelection and not in each menu entry that leads there, since one place then serves every choice and runs before any compartment type is assigned.

The door mode step has two silent outcomes besides the normal one. A null result list skips everything, including SaveResults, and a result whose address matches no item is passed over. The second looks the same as success in a log that has no line for it, and the first shows only by the absence of the lines that saving writes. I add an else for each. For the normal case I write one line with all address and mode pairs, not one per door, because a large hub would otherwise bury the rest of the session. An empty list still saves as it does now and logs a count of 0.

The check for abandoned tools ends in three values: a list of tool ids and two flags. They are turned into a message for the user, but nothing keeps them once the message is dismissed. I log them just before the condition that decides whether to show that message, so an uneventful result is recorded too. The line before it lists the compartments that are removed or change mode, with their stored type, since those are the input to the check.

There is one further trap here. If the state manager or its ToolListManager is missing, the list probably stays empty and both flags stay false, which reads as a clean bill of health. Logging zeros in that case would be worse than silence. I therefore test stateManager?.ToolListManager for null and say that compartments were not checked. With the list available and tools 41 and 57 stranded, the line shows a count of 2 and "41,57", followed by the two flags.

In the issuing loop, a tool that can no longer be found by primary key is skipped with no sign. The warning may have counted it, so the number shown and the number issued can differ. An else now names the tool id that was not issued. For the others I say "queued for issue", not "issued", because at that point the change has only been added to updates and the updater has not yet run. I write only tool ids and leave the employee out, since the log needs no personal detail.

I use Log.Write with plain strings throughout and leave the event log alone. Event log entries are stored records that other parts of the system may read, and these details are diagnostics, not events. No signature changes, so the menu that launches this screen and runs its precondition check is unaffected. Conditions, assignments, the order of calls and the dialog text stay as they stand in these lines.

If Log.Write can be captured, a test should pin the silent paths first: null door results log once and do not save, an unmatched address is named while matched doors still get their mode, and a cancelled removal warning logs False without moving on. It should also hold the removal dialog text fixed for numbers 9 and 10, because that is the one existing expression I rearrange. Finally, a missing ToolListManager must produce the "not checked" line and never the zero counts.

@@ -506,6 +506,10 @@
 			var previousItem = itemsInOrder[itemsInOrder.Count - 1];
 			var secondToLastItem = itemsInOrder.Count > 1 ? itemsInOrder[itemsInOrder.Count - 2] : null;
 
+			// Logged in the same layout as a placement, so the two can be read as one sequence.
+			Log.Write($"User input: remove {previousItem.ItemType} ({previousItem.ModuleItem.Width_Inches} x {previousItem.ModuleItem.Height_Inches}) "
+			          + $"address {previousItem.Address} @ <{previousItem.ModuleItem.X_Inches}, {previousItem.ModuleItem.Y_Inches}>");
+
 			LockerVM.Items.RemoveAt(itemsInOrder.Count - 1);
 
 			// Update the last item group to remove newest last item.
@@ -643,14 +647,18 @@
 			                                                           !LockerVM.Items.Any(i => i.Addressable && i.Address == rc.CompartmentNumber)).ToList();
 			if (removedCompartments.Count > 0)
 			{
+				string removedNumbers = string.Join(",", removedCompartments.Select(rc => rc.CompartmentNumber));
+				Log.Write($"New layout removes {removedCompartments.Count} stored compartment(s): {removedNumbers}");
+
 				string removedMessage = GUIStrings.FrameConfigAddressesRemovedWarning + ":\n"
-				                        + string.Join(",", removedCompartments.Select(rc => rc.CompartmentNumber))
+				                        + removedNumbers
 				                        + "\n" + GUIStrings.ContinueAnywayPrompt;
 				// Choosing Cancel leaves the layout screen open with nothing saved.
 				new DialogOverlayVM(removedMessage,
 				                    Info,
 				                    result =>
 				                    {
+					                    Log.Write($"User response to confirm compartment removal: {result}");
 					                    if (result)
 					                    {
 						                    PromptUserToSelectOperatingMode();
@@ -709,6 +717,14 @@
 		/// </summary>
 		private void OnUserModeSelection()
 		{
+			// The drop-off flag only matters when the mode is not mixed.
+			string operatingMode = mIsMixedOperatingMode
+				                       ? "mixed use"
+				                       : mIsDropOffOnlyMode
+					                       ? "all drop off"
+					                       : "all inventory";
+			Log.Write($"User selected operating mode: {operatingMode}");
+
 			// process special handlers
 			if (!mIsMixedOperatingMode)
 			{
@@ -814,6 +830,10 @@
 		{
 			if (results != null)
 			{
+				// One line for all doors keeps a large hub from flooding the log.
+				string selectedModes = string.Join(", ", results.Select(r => $"{r.DoorAddress}={r.NewMode}"));
+				Log.Write($"User selected modes for {results.Count} door(s): {selectedModes}");
+
 				foreach (var result in results)
 				{
 					var correspondingItemVM = LockerVM.Items.FirstOrDefault(i => i.Address == result.DoorAddress);
@@ -821,9 +841,17 @@
 					{
 						correspondingItemVM.WrappedItem.CompartmentType = result.NewMode;
 					}
+					else
+					{
+						Log.Write($"Door mode {result.NewMode} ignored, no item has address {result.DoorAddress}");
+					}
 				}
 
 				SaveResults();
+			}
+			else
+			{
+				Log.Write("Door mode selection returned no results, configuration not saved");
 			}
 		}
 
@@ -926,6 +954,22 @@
 					}
 				}
 			}
+
+			string alteredCompartments = string.Join(", ", compartmentsChangingModeWithPopulatedTool.Select(c => $"{c.CompartmentNumber} ({c.Type})"));
+			Log.Write($"{compartmentsChangingModeWithPopulatedTool.Count} stored compartment(s) removed or changing mode: {alteredCompartments}");
+
+			if (stateManager?.ToolListManager == null)
+			{
+				// Without the tool list nothing was examined, so zero counts would be misleading.
+				Log.Write("Tool list not available, compartments were not checked for stranded tools or workflows");
+			}
+			else
+			{
+				string strandedToolIds = string.Join(",", abandonedToolIds);
+				Log.Write($"{abandonedToolIds.Count} stranded tool(s): {strandedToolIds}; "
+				          + $"workflows abandoned: {workFlowsWillBeAbandoned}; in-process list missing: {processesWillBreak}");
+			}
+
 			if (abandonedToolIds.Count > 0 | processesWillBreak | workFlowsWillBeAbandoned)
 			{
 				string message = $"{GUIStrings.FrameConfigAbandonCompartmentsWarning}\n";
@@ -983,6 +1027,11 @@
 						{
 							tByPrimaryKey.IssueOne(Info.CurrentEmployee, Info.EventInfo, true);
 							updates.Add(tByPrimaryKey.WcfUpdate(timeNow, Info.CurrentEmployee));
+							Log.Write($"Stranded tool {toolId} queued for issue to the current employee");
+						}
+						else
+						{
+							Log.Write($"Stranded tool {toolId} not found in the database, not issued");
 						}
 					}
 				}
